The language picker only shows its highlight when the mouse hovers over a button. Someone who moves through the buttons with Tab or the arrow keys cannot tell which language a keypress will choose, because the focused button looks the same as all the others. The focused language button should look highlighted, and it should stay highlighted even after the mouse passes over it and leaves.

At present the only visual feedback in the dialog comes from btn_MouseEnter and btn_MouseLeave. They swap the sender's BackgroundImage between Resources.singlebutton_pressed and Resources.singlebutton. Keyboard focus plays no part. A user who tabs to a language button gets no sign of where focus is, even though a focused button probably reacts to Space or Enter and raises btn_Click. There is also a second gap. If the mouse crosses a focused button, btn_MouseLeave resets it to the plain image without condition, so the highlight disappears from the one button that currently has focus.

The event wiring lives in the designer file, so I cannot add handlers there through this class alone. The constructor can attach them after InitializeComponent instead. I walk the control tree recursively, because the buttons may sit inside a panel. Any control whose Name starts with "btn_" gets a GotFocus and a LostFocus handler. btn_Click already assumes every language button follows that naming pattern, since it strips a four-character prefix, so this matches the convention the file depends on. The one risk is a non-language control that happens to use the btn_ prefix. It would get the same highlight, which is probably harmless. For GotFocus I reuse btn_MouseEnter, because it already applies the pressed image. Writing a separate handler that does the same thing would only duplicate it.

Leaving a button needs two rules that mirror each other. btn_MouseLeave keeps the pressed image while the control is Focused. A new LostFocus handler keeps the pressed image while the pointer is still over the control, which it checks with ClientRectangle.Contains on PointToClient(Control.MousePosition). This way neither event clears a highlight that the other condition still justifies. Clicking a button focuses it, so after btn_Click runs it would stay pressed. That makes no difference, because run() hides the form once the workbook is translated and saved. When the dialog opens, the first button in tab order probably receives focus and is highlighted from the start, which correctly shows what Enter would pick.

Here are two examples. In the first, the user tabs onto btn_French while the mouse is elsewhere. Today its image stays singlebutton. With the change it becomes singlebutton_pressed, and when focus tabs on to the next button it reverts to singlebutton. In the second, the mouse enters and then leaves a focused btn_French. Today the leave sets singlebutton. With the change it stays singlebutton_pressed.

The language that gets chosen, the registry write, the translation, the save and the Hide call all stay exactly as they are. The constructor keeps its signature, so new Welcome() and ShowDialog() work for callers as before. A test should cover three things. Focusing a btn_ control sets the pressed image. Moving focus away while the pointer is outside the control restores the plain image. A MouseLeave on a focused button leaves the pressed image in place.

@@ -24,7 +24,25 @@
         public Welcome()
         {
             InitializeComponent();
-  
+            hookFocusHighlight(this);
+        }
+
+        /// <summary>
+        /// Gives every language button the same highlight on keyboard focus as on mouseover,
+        /// so the user can see which language Tab or the arrow keys have reached
+        /// </summary>
+        /// <param name="parent"></param>
+        private void hookFocusHighlight(Control parent)
+        {
+            foreach (Control ctrl in parent.Controls)
+            {
+                if (ctrl.Name.StartsWith("btn_", StringComparison.Ordinal))
+                {
+                    ctrl.GotFocus += new EventHandler(btn_MouseEnter);
+                    ctrl.LostFocus += new EventHandler(btn_LostFocus);
+                }
+                hookFocusHighlight(ctrl);
+            }
         }
 
         #region Language Selection
@@ -83,7 +101,24 @@
         /// <param name="e"></param>
         private void btn_MouseLeave(object sender, EventArgs e)
         {
-            ((Control)sender).BackgroundImage = global::ProjectForm.Properties.Resources.singlebutton;
+            Control ctrl = (Control)sender;
+            if (ctrl.Focused)
+                return;
+            ctrl.BackgroundImage = global::ProjectForm.Properties.Resources.singlebutton;
+        }
+
+        /// <summary>
+        /// Changes the BackgroundImage of the button, when it loses keyboard focus,
+        /// unless the mouse is still over it
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_LostFocus(object sender, EventArgs e)
+        {
+            Control ctrl = (Control)sender;
+            if (ctrl.ClientRectangle.Contains(ctrl.PointToClient(Control.MousePosition)))
+                return;
+            ctrl.BackgroundImage = global::ProjectForm.Properties.Resources.singlebutton;
         }
 
 
